The reports page loads its list once when it first appears, and after that the user has no way to ask for it again. If the phone is offline at that moment, the page stays blank after the alert. If no reports exist yet, the empty message stays even after one is published.

Let users refresh by pulling the list down, or by tapping the empty message when that is showing. A refresh that fails should leave the page as it was and tell the user, not wipe out reports already on screen. The first load should behave as it does today.

The page has one route to its data. According to the summary at the top, OnAppearing checks a static flag, clears it and calls AssignReportsListing, which hands off to AddReportAsync. The constructor attaches only an ItemSelected handler to the list here, so nothing the user does on the page leads back to that load. The flag is public and its comment says other code can set it to force a reload, but that is a tool for code and not for the person holding the phone.

The gap hurts most when the first load goes badly. Offline, AssignReportsListing hides lblEmpty, shows reportListView, hides the progress indicator and raises the lost-connectivity alert. Once that is dismissed the user faces a visible list with nothing in it. An exception inside AddReportAsync ends much the same way, because the source has been set to null and the catch block is empty.

The obvious gesture is pull to refresh, which Xamarin.Forms already provides on ListView through IsPullToRefreshEnabled, the Refreshing event and EndRefresh. It needs no new markup, so the work stays in the code-behind. A toolbar button would also do, but it takes up space and would still need its own busy state, whereas the list brings a spinner with it.

Pulling alone is not enough, though. When there are no reports, AddReportAsync sets reportListView.IsVisible to false and shows lblEmpty, and a hidden list cannot be pulled. That is exactly the state in which someone waiting for a report wants to check again. I therefore attach a TapGestureRecognizer to lblEmpty and point it at the same handler as the pull. Both events accept a plain EventHandler, so one method, Reports_RefreshRequested, serves both.

Simply calling the existing load again from that handler would be wrong. It begins by hiding the empty label and setting ItemsSource to null, which suits a first load but throws away good rows before anyone knows whether replacements will arrive. So AssignReportsListing and AddReportAsync take an isRefresh argument, and in that mode they leave the screen alone until there is an answer. The argument on AssignReportsListing defaults to false, so the existing call with no argument keeps its meaning.

Take a page showing three reports, and a load that comes back null. Run through the present lines, the source becomes null, the condition on observableCollection is true, lblEmpty appears and the list is hidden: three reports turn into none. With the new lines in refresh mode, the source is untouched, the null check returns false before any visibility changes, and the three rows remain with an alert saying the refresh did not succeed.

Now take an empty page for which one report has since been published. Today tapping the label does nothing that this code sets up. Afterwards the tap starts a load, the collection has a Count of 1, it becomes the ItemsSource, and SetEmptyState(false) swaps the label for the list. That last call matters: the present success path assigns the source without touching visibility, relying on the list having been shown beforehand, and a refresh no longer does that beforehand.

The present condition treats null and an empty collection alike, and its comment mentions a failed load in the same breath. For a refresh I need to tell them apart. I read null as failure and a non-null collection with Count 0 as a true answer of no reports, so the latter does switch to the empty label. LoadReportListing probably follows that convention, but it should be checked: if it returned an empty collection on failure, a failed refresh would still hide the rows.

To let the caller know how things went, AddReportAsync returns a bool. It is false for a missing token, a null result or an exception, and true when the page shows what was fetched, including a fetched empty list. AssignReportsListing raises the failure alert only when isRefresh is true and the result is false, so a first load that fails stays as quiet as it is now. The alert comes after AddReportAsync has finished, which means its finally block has already cleared the indicators and the message does not sit over a running spinner.

There are now two indicators to keep in step: the IProgressInterface overlay and the list's own spinner. When IsRefreshing is true I skip the overlay, since a pull is already showing activity; a tap on the label has no spinner, so it still gets "Loading...". HideProgress ends both, and it is used in the finally block and in the offline branch. Calling EndRefresh when no refresh is active only sets a property to the value it already has.

Overlapping loads need a rule as well. A second tap on the label, or a pull while the first load is still running, should not start another fetch. I count running loads in _runningLoads, raised on entry to AddReportAsync and lowered in its finally block, and the handler ignores a request when the count is above zero, ending the spinner the pull has just started. I use a counter and not a bool because a load from OnAppearing is deliberately not blocked, so that a forced reload still happens; two could then overlap, and a bool would be cleared by whichever finished first.

The handler is async void, as event handlers must be here, so an exception escaping it could bring the app down. AddReportAsync catches its own, but the connectivity check sits outside that. The handler therefore has its own try block, and its catch clears the indicators so the spinner cannot be left turning. Offline, a refresh gives the same lost-connectivity alert as before, and whatever was showing stays: rows if there were rows, the empty label if that was up.

Some things stay put. The page type is registered under "Reports" in the dashboard's master page, so it probably gets created without arguments, and the constructor's signature does not change. A refresh runs the same steps as a first load, including the request logging that the summary describes, which seems right since it is a fresh request for data. That summary needs extending too, because it says loading exceptions are ignored, and during a refresh the user is now told. I leave the label's wording alone, which does mean that nothing on the page announces that it can be tapped.

A test should pin the differences between the two modes. For a refresh: a null result, a missing token and a thrown exception each keep the rows and give one alert; an empty collection shows the label with no alert; a filled one shows the list. For a first load: null still shows the label and raises no failure alert. I would also check that the spinner stops on every route, that a request made during a running load triggers no second fetch, and that a later refresh works after a failed one, which shows that the counter returns to zero.

@@ -2,9 +2,10 @@
  * Lists student reports and opens a tapped report as a document. OnAppearing checks a static flag,
  * clears it and calls AssignReportsListing, which checks connectivity and then hands off to
  * AddReportAsync. AddReportAsync logs the request, fetches the reports and either binds them to
- * the list or shows the empty label. Tapping an item fetches the report file and tries the
- * platform document opener, falling back to pushing a viewer page. Exceptions in the constructor,
- * loading and tap handling are caught and ignored.
+ * the list or shows the empty label. Pulling the list down or tapping the empty label loads again;
+ * if that fails, the page stays as it was and an alert is shown. Tapping an item fetches the report
+ * file and tries the platform document opener, falling back to pushing a viewer page. Exceptions in
+ * the constructor, the first load and tap handling are caught and ignored.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +27,10 @@
         /// static, other code can set it to force a reload.
         /// </summary>
         public static bool shouldDisplayPage = true;
+        private const string REFRESH_FAILED_MESSAGE = "Reports could not be refreshed. Please try again.";
         private StudentReportDataAccess _studentReportDA = new StudentReportDataAccess();
+        // Number of report loads under way. A refresh is ignored while this is above zero.
+        private int _runningLoads;
 
         public DashboardReportsPage()
         {
@@ -44,6 +48,13 @@
                 // Selection is cleared right away in ReportListView_ItemSelected, so a row never
                 // stays highlighted.
                 reportListView.ItemSelected += ReportListView_ItemSelected;
+                // The list is hidden while the empty label shows and cannot be pulled then, so the
+                // label starts a refresh too.
+                reportListView.IsPullToRefreshEnabled = true;
+                reportListView.Refreshing += Reports_RefreshRequested;
+                TapGestureRecognizer emptyLabelTap = new TapGestureRecognizer();
+                emptyLabelTap.Tapped += Reports_RefreshRequested;
+                lblEmpty.GestureRecognizers.Add(emptyLabelTap);
 
             }
             catch (Exception)
@@ -111,6 +122,25 @@
             }
         }
 
+        // Runs for a pull on the list and for a tap on the empty label.
+        private async void Reports_RefreshRequested(object sender, EventArgs e)
+        {
+            if (_runningLoads > 0)
+            {
+                reportListView.EndRefresh();
+                return;
+            }
+
+            try
+            {
+                await AssignReportsListing(true);
+            }
+            catch (Exception)
+            {
+                HideProgress();
+            }
+        }
+
         async void ReportListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
         {
             reportListView.SelectedItem = null;
@@ -125,34 +155,63 @@
 
         #region Assign Report Listing
 
+        private void SetEmptyState(bool isEmpty)
+        {
+            lblEmpty.IsVisible = isEmpty;
+            reportListView.IsVisible = !isEmpty;
+        }
+
+        // Ends both the progress overlay and the list's own refresh spinner.
+        private void HideProgress()
+        {
+            DependencyService.Get<IProgressInterface>().Hide();
+            reportListView.EndRefresh();
+        }
+
         // It use to assign list of Report
-        private async System.Threading.Tasks.Task AssignReportsListing()
+        private async System.Threading.Tasks.Task AssignReportsListing(bool isRefresh = false)
         {
             // The list is shown again first, so an empty state from an earlier load does not
-            // stick.
-            lblEmpty.IsVisible = false;
-            reportListView.IsVisible = true;
+            // stick. A refresh keeps what is on screen until its result is known.
+            if (!isRefresh)
+            {
+                SetEmptyState(false);
+            }
 
             if (DataAccess.DataAccess.CheckConnection())
             {
-                await AddReportAsync();
+                bool isLoaded = await AddReportAsync(isRefresh);
+                if (isRefresh && !isLoaded)
+                {
+                    await Application.Current.MainPage.DisplayAlert(" ", REFRESH_FAILED_MESSAGE, Constant.OK_Message);
+                }
             }
             else
             {
                 // Hides any progress indicator still on screen before the offline alert.
-                DependencyService.Get<IProgressInterface>().Hide();
+                HideProgress();
                 await Application.Current.MainPage.DisplayAlert(" ", Constant.LOST_CONNECTIVITY, Constant.OK_Message);
             }
         }
 
 
-        private async System.Threading.Tasks.Task AddReportAsync()
-        {
-            try
-            {
-                DependencyService.Get<IProgressInterface>().Show("Loading...");
-                // Clears old items so stale reports are not shown while loading.
-                reportListView.ItemsSource = null;
+        // Returns true when the page shows the fetched result, even if that is an empty one.
+        private async System.Threading.Tasks.Task<bool> AddReportAsync(bool isRefresh)
+        {
+            _runningLoads++;
+            try
+            {
+                // A pull already shows the list's own spinner.
+                if (!reportListView.IsRefreshing)
+                {
+                    DependencyService.Get<IProgressInterface>().Show("Loading...");
+                }
+                // Clears old items so stale reports are not shown while loading. A refresh keeps
+                // them in case it fails.
+                if (!isRefresh)
+                {
+                    reportListView.ItemsSource = null;
+                }
                 string token = await DataAccess.DataAccess.GetToken(false);
 
                 if (!string.IsNullOrEmpty(token))
@@ -163,32 +222,42 @@
                     //Student Report Access
                     ObservableCollection<StudentReportModel> observableCollection = await _studentReportDA.LoadReportListing();
 
-                    // With no reports (or a failed load), the empty label replaces the list and the
-                    // method returns before the list source is assigned.
+                    if (isRefresh && observableCollection == null)
+                    {
+                        return false;
+                    }
+
+                    // With no reports (or a failed first load), the empty label replaces the list
+                    // and the method returns before the list source is assigned.
                     if (observableCollection == null || observableCollection.Count == 0)
                     {
-                        lblEmpty.IsVisible = true;
-                        reportListView.IsVisible = false;
-                        return;
+                        SetEmptyState(true);
+                        return observableCollection != null;
                     }
                     reportListView.ItemsSource = observableCollection;
+                    SetEmptyState(false);
+                    return true;
                 }
                 else
                 {
-                    // A null or empty token is treated the same as having no reports.
-                    lblEmpty.IsVisible = true;
-                    reportListView.IsVisible = false;
-
-                }
-            }
-            catch (Exception)
-            {
-
+                    // On a first load a null or empty token is treated the same as having no
+                    // reports.
+                    if (!isRefresh)
+                    {
+                        SetEmptyState(true);
+                    }
+                    return false;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
             }
             finally
             {
                 // Runs on every exit path, including the early return for an empty list.
-                DependencyService.Get<IProgressInterface>().Hide();
+                _runningLoads--;
+                HideProgress();
             }
         }
         #endregion
